The attachment line in the print view of an email is unreliable. When a saved message is printed again, attachments already listed appear a second time, sometimes run together with no comma between the names. An attachment whose name ends like another's can also be repeated. For mailbox messages, an attached email shows up twice, once by file name and once by subject, and an attachment without a name leaves an empty entry. Each attachment should appear exactly once, cleanly separated, with attached emails shown by subject, or by file name when they have none. A printed page must be trustworthy as a record.

The attachment line is built by appending to a string in several places, and each place has its own idea of where the comma goes and of what counts as an attachment. Both PopulateForm overloads do this, so I look at each source separately first and then at what they can share.

For a mailbox message, the first loop adds FileName for every entry of message.Attachments. The last loop walks the same collection again and, for each MimeAttachmentStream whose Type starts with message/rfc822, adds the nested message's subject plus ".eml". Nothing in the first loop leaves those entries out, so one attached email always produces two additions.

Take a message with "a.pdf" and an attached email stored as "forwarded.eml" with the subject "Invoice". The present lines give "a.pdf, forwarded.eml, Invoice.eml", which reads as three attachments where there are two. If the attached email has no file name, the result is "a.pdf, , Invoice.eml", because the separator goes in before the empty name. The new lines give "a.pdf, Invoice.eml" in both cases.

The cure is to decide the name once per attachment. GetAttachmentNames walks message.Attachments a single time and chooses either the subject or the file name. I keep the subject as the preferred name for an attached email, since that is the name the code goes out of its way to compute. The order also stays: ordinary files, then NonMime attachments, then simple parts, then attached emails. That is why the attached emails wait in their own list until the end.

There is one trap in dropping the file name entry. An attached email with an empty subject comes out today as its file name followed by a bare ".eml". If I only removed the first addition, the sole useful label would vanish. So GetNestedMessageName falls back to the file name when the subject is empty, and only yields ".eml" when there is neither. Simple parts pass an empty file name, so for them an empty subject still gives ".eml" as now.

Whether a message/rfc822 part can turn up both in message.Parts.Simple and in message.Attachments depends on the mail library, and that still has to be checked with a real message. I do not filter on equal subjects to cover it, because two different forwarded emails may well share a subject and both belong on the page. Losing a real attachment is worse than the repeat I could only guess at.

The saved message has a different cause. The code lists every file in the subfolders of Attachments, then goes through the files beside the XML and appends the recorded name for each match. On a request that is not a postback it also copies each matched file into a new att-numbered subfolder of Attachments. The next time the same message is printed, those copies are found by the first step and treated as further attachments.

With a single "report.pdf" and no Attachments folder yet, the first view gives "report.pdf" and leaves a copy behind. The second view starts with "report.pdf" from the subfolder and then appends "report.pdf" and ", " without a separator in front, so after TrimEnd the page shows "report.pdfreport.pdf". A third view shows "report.pdf, report.pdfreport.pdf". With the new lines every one of these views gives "report.pdf".

The obvious alternative is to stop making the copies, since this view appears to need only names. I leave the copying in place. Another page may rely on files being in those subfolders, which would have to be checked first, and folders left by earlier views would still spoil the line for messages already printed. Telling copies apart when the list is put together works for old and new folders alike.

MergeAttachmentNames therefore takes the two groups separately and leaves out a folder name that equals a recorded name. The comparison has to use the display name, not the name of the file beside the XML, because the copy is written under attachmentFileName. Comparing without regard to case matches how Windows treats file names. Folder files that match nothing recorded are all kept, ahead of the recorded ones as today, even if two of them share a name. The price is that a distinct folder file sharing a recorded name is taken for a copy; by name alone there is no way to tell the two apart.

The matching itself is also too loose. The test is whether the recorded path contains file.Name anywhere, and "data.pdf" contains "a.pdf". For a message with exactly those two attachments, the file "a.pdf" matches both records and "data.pdf" matches its own, so the first view can read "a.pdf, data.pdf, data.pdf". IsStoredFile asks instead that the path end in a backslash followed by the whole file name, after turning forward slashes around, which gives "a.pdf, data.pdf". It ignores case, so a record that differs from the file only in case now matches as well. The surplus copy of "data.pdf" made during the false match goes away too, while real matches are still copied.

I prefer the suffix test to Path.GetFileName because it only compares strings. The loop looks at every record for every file, and a record with a character the Path class rejects could otherwise throw and, as far as I know, end in the dialog closing. Two records that point at the same file still give two entries, which is right, since the message itself records two.

Separators then belong in one place. JoinAttachmentNames puts ", " between entries and skips null or empty names, so both sources follow the same rule and no caller has to trim. That makes the TrimEnd call and its comment unnecessary. An attachment with no name at all simply does not appear, where today it leaves at most a stray comma. The joined text is assigned inside the branch where the message folder exists, after both places have been read, and the arguments to WriteContent keep their number and order.

A test should pin the mailbox case with one plain file and one attached email, once with a subject and once without, and an unnamed attachment between two named ones. For saved messages it should print the same message three times and expect the same line each time, use "a.pdf" with "data.pdf", and include a stored file whose display name differs from its name on disk. A subfolder holding a file that is not recorded should still be listed first. With these, the helper methods are exercised from both sources.

@@ -5,7 +5,9 @@
  * date, recipients, subject, an attachment name list and the body, rewrites embedded image
  * references to servable URLs, and hands everything to WriteContent. Failures close the window and
  * report "notfound" or "sessionexpired" to the caller. AddRow and AddEmptyRow build header table
- * rows, and IsInApplicationFolder limits the XML path to the application root.
+ * rows, and IsInApplicationFolder limits the XML path to the application root. The attachment list
+ * names each attachment once: GetAttachmentNames collects the names of an IMAP message, and
+ * MergeAttachmentNames combines the two places where a saved message keeps its files.
  */
 using System;
 using System.Collections;
@@ -140,69 +142,62 @@
             ImapUtility.GetMessageFolderPath( ref mid, this.Page );
             ImapUtility.DownloadAndProcessBodyForEmbeddedImages(message, ref mid, ref body, this);
 
-            string attachmentString = "";
-            // Names are joined with ", " and the separator is added only after the first entry, so
-            // "a.pdf" then "b.txt" gives "a.pdf, b.txt".
+            string attachmentString = JoinAttachmentNames(GetAttachmentNames(message));
+
+            WriteContent(sender, dateString, recipient, ccRecipient, bccRecipient, subject, attachmentString, body);
+        }
+
+        /// <summary>
+        /// Collects the display names of a live message's attachments, one entry for each. Attached
+        /// messages are named by GetNestedMessageName, all others by their file name.
+        /// </summary>
+        private ArrayList GetAttachmentNames(MessageStream message)
+        {
+            ArrayList names = new ArrayList();
+            // Attached messages are held back so that they stay at the end of the list.
+            ArrayList nestedNames = new ArrayList();
             foreach (AttachmentStream attachment in (ArrayList)message.Attachments)
             {
-                if (0 < attachmentString.Length)
-                    attachmentString += ", ";
-                attachmentString += attachment.FileName;
+                MimeAttachmentStream mimePart = attachment as MimeAttachmentStream;
+                if (mimePart != null && mimePart.Type.ToLower().IndexOf("message/rfc822") == 0)
+                    nestedNames.Add(GetNestedMessageName(attachment.Content, attachment.FileName));
+                else
+                    names.Add(attachment.FileName);
             }
             foreach (AttachmentStream attachment in (ArrayList)message.NonMime.Attachments)
-            {
-                if (0 < attachmentString.Length)
-                    attachmentString += ", ";
-                attachmentString += attachment.FileName;
-            }
-            // Simple parts whose content type starts with message/rfc822 are parsed as nested
-            // messages and listed as their subject plus ".eml", e.g. "Invoice.eml".
+                names.Add(attachment.FileName);
             foreach (MessagePartStream messagePart in (ArrayList)message.Parts.Simple)
             {
                 if (messagePart.ContentType.ToLower().IndexOf("message/rfc822") == 0)
-                {
-                    byte[] data = new byte[messagePart.Content.Length];
-                    // Rewinds the content stream, which may already have been read, so the whole
-                    // part is copied into the buffer.
-                    messagePart.Content.Position = 0;
-                    messagePart.Content.Read(data, 0, data.Length);
-                    using (MemoryStream memoryStream = new MemoryStream(data))
-                    {
-                        if (0 < attachmentString.Length)
-                            attachmentString += ", ";
-                        MessageStream embeddedMessage = new MessageStream(memoryStream);
-                        attachmentString += embeddedMessage.Subject + ".eml";
-                    }
-                }
-            }
-            // MIME attachments of type message/rfc822 are also listed by the nested message's
-            // subject with ".eml".
-            foreach (AttachmentStream messagePart in (ArrayList)message.Attachments)
-            {
-                if (messagePart is MimeAttachmentStream)
-                {
-                    MimeAttachmentStream mimePart = messagePart as MimeAttachmentStream;
-                    if (mimePart.Type.ToLower().IndexOf("message/rfc822") == 0)
-                    {
-                        byte[] data = new byte[messagePart.Content.Length];
-                        messagePart.Content.Position = 0;
-                        messagePart.Content.Read(data, 0, data.Length);
-                        using (MemoryStream memoryStream = new MemoryStream(data))
-                        {
-                            if (0 < attachmentString.Length)
-                                attachmentString += ", ";
-                            MessageStream embeddedMessage = new MessageStream(memoryStream);
-                            attachmentString += embeddedMessage.Subject + ".eml";
-                        }
-                    }
-                }
-            }
-
-            WriteContent(sender, dateString, recipient, ccRecipient, bccRecipient, subject, attachmentString, body);
-        }
+                    names.Add(GetNestedMessageName(messagePart.Content, ""));
+            }
+            names.AddRange(nestedNames);
+            return names;
+        }
+
+        /// <summary>
+        /// Names an attached message by its subject plus ".eml", e.g. "Invoice.eml". Without a
+        /// subject the given file name is used, and ".eml" alone when that is empty too.
+        /// </summary>
+        private string GetNestedMessageName(Stream content, string fileName)
+        {
+            byte[] data = new byte[content.Length];
+            // Rewinds the content stream, which may already have been read, so the whole part is
+            // copied into the buffer.
+            content.Position = 0;
+            content.Read(data, 0, data.Length);
+            using (MemoryStream memoryStream = new MemoryStream(data))
+            {
+                MessageStream embeddedMessage = new MessageStream(memoryStream);
+                if (!string.IsNullOrEmpty(embeddedMessage.Subject))
+                    return embeddedMessage.Subject + ".eml";
+            }
+            return string.IsNullOrEmpty(fileName) ? ".eml" : fileName;
+        }
+
         /// <summary>
         /// Builds the print fields from a saved message: parses the XML, resolves embedded images
-        /// to URLs under the application, and lists attachments from the files on disk.
+        /// to URLs under the application, and lists each attachment found on disk once.
         /// </summary>
         private void PopulateForm(string xmlPath)
         {
@@ -273,17 +268,20 @@
                             body = body.Replace( "cid:" + contentId, physicalPath);
                     }
                 }
+                // Names from the Attachments subfolders and names recorded for files beside the XML
+                // are kept apart until both places have been read.
+                ArrayList folderNames = new ArrayList();
+                ArrayList storedNames = new ArrayList();
                 DirectoryInfo attachmentFiles = new DirectoryInfo(xmlDir + "\\Attachments");
                 if (attachmentFiles.Exists)
                 {
-                    // Every file in each subfolder of Attachments is added to the displayed list.
+                    // Every file in each subfolder of Attachments is collected; copies left by an
+                    // earlier print view are dropped later by MergeAttachmentNames.
                     foreach (DirectoryInfo tempDir in attachmentFiles.GetDirectories())
                     {
                         foreach (FileInfo file in tempDir.GetFiles())
                         {
-                            if (0 < attachments.Length)
-                                attachments += ", ";
-                            attachments += file.Name;
+                            folderNames.Add(file.Name);
                         }
                     }
 
@@ -301,15 +299,14 @@
                     {
                         for (int i = 0; i < serverAttachments.Count; i++)
                         {
-                            if (serverAttachments.Get(i).Contains(file.Name))
+                            if (IsStoredFile(serverAttachments.Get(i), file.Name))
                             {
                                 // The display name is the key up to the "|" added when the
                                 // collection was filled.
                                 string attachmentFileName = serverAttachments.AllKeys[i].Substring(0, serverAttachments.AllKeys[i].IndexOf("|"));
                                 string attachmentFilePath = serverAttachments.Get(i).Replace("\\", "/");
                                 attachmentFilePath = Request.ApplicationPath + "/" + attachmentFilePath.Remove(0, attachmentFilePath.IndexOf("Temp"));
-                                attachments += attachmentFileName;
-                                attachments += ", ";
+                                storedNames.Add(attachmentFileName);
                                 // Only on the first request, the matching file is copied to "<its
                                 // folder>\Attachments\attNNNNNNNN\<name>", overwriting any file
                                 // already there.
@@ -326,10 +323,9 @@
                         }
                     }
                 }
-            }
-            // TrimEnd removes any trailing commas and spaces, so "a.pdf, b.txt, " becomes "a.pdf,
-            // b.txt".
-            WriteContent(sender, sent, to, cc, bcc, subject, attachments.TrimEnd(", ".ToCharArray()), body);
+                attachments = JoinAttachmentNames(MergeAttachmentNames(folderNames, storedNames));
+            }
+            WriteContent(sender, sent, to, cc, bcc, subject, attachments, body);
         }
 
         /// <summary>
@@ -345,6 +341,55 @@
                 basePath += Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a recorded attachment path ends in exactly this file name, so "a.pdf" does
+        /// not match a path ending in "data.pdf".
+        /// </summary>
+        private bool IsStoredFile(string storedPath, string fileName)
+        {
+            return storedPath.Replace("/", "\\").EndsWith("\\" + fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the names from the Attachments subfolders before the recorded ones, leaving out each
+        /// folder name that is also recorded, since that file is a copy made by a print view.
+        /// </summary>
+        private ArrayList MergeAttachmentNames(ArrayList folderNames, ArrayList storedNames)
+        {
+            ArrayList names = new ArrayList();
+            foreach (string folderName in folderNames)
+            {
+                bool isCopy = false;
+                foreach (string storedName in storedNames)
+                {
+                    if (folderName.Equals(storedName, StringComparison.OrdinalIgnoreCase))
+                        isCopy = true;
+                }
+                if (!isCopy)
+                    names.Add(folderName);
+            }
+            names.AddRange(storedNames);
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the names with ", " and skips empty ones, so "a.pdf", "" and "b.txt" give
+        /// "a.pdf, b.txt".
+        /// </summary>
+        private string JoinAttachmentNames(ArrayList names)
+        {
+            string joined = "";
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (0 < joined.Length)
+                    joined += ", ";
+                joined += name;
+            }
+            return joined;
         }
 
         /// <summary>
